The example-level tests cover only the happy path of each mechanic. Nothing shows that a swing from far away leaves the enemy alone, or that the killzone returns the player to the first save when the second was never reached. Nothing covers a second crystal being counted and shown, the boss door spending the crystals only once, or a lever staying untouched when swung at from a distance. Add cases for these "should not happen" sides of the mechanics, so the attack range, save order, crystal budget and lever reach are each pinned down by a test.

Every test in this class starts from a freshly built example level and drives the player by teleporting it with `Put`, which sets a position and runs one `Level.Step`, and by `Swing`, which presses the mouse and runs a tenth of a second. The existing cases are shaped around a mechanic succeeding. The enemy loses three lives to three close swings. The killzone returns the player to `Save2Spawn` after `Put(40)`. One crystal is counted once. The boss door opens once two crystals are held. A lever pulled from `Put(47)` unlocks its door. Each of these has a negative side that no test touches, and a regression there would go unnoticed.

Start with the attack. `HitsTakeEnemyLivesAndMakeTheEyeShiver` only swings at the enemy from `enemy.position.z - 2`, so the collider's reach is never exercised from the other side. If the attack collider became too large, or if any click took a life regardless of distance, that test would still pass, because every swing in it is meant to hit. I want a case that swings repeatedly from `Put(0)`, with the enemy at 32, and then checks that `Enemy` and `EnemyBody` still exist and that the eye is not shivering. After that it should finish the enemy off up close and count the lives. Two close strikes must leave it alive and the third must remove it. This pins the life count to close hits alone.

The existing loop repeats the same four steps in every iteration: put the player near the target, swing, step back to 0, and wait half a second for the cooldown and for the enemy to stop hunting. The new attack case would repeat that dance six times. So I will fold it into a small helper next to `Put` and `Swing` that takes the z to swing from. I leave the old loop alone, because it asserts `attack.activeSelf` between the swing and the retreat, and the helper would hide that check. With the enemy at 32, calling the helper with `enemy.position.z - 2` means `Put(30)`, a swing, `Put(0)`, and `Level.Run(0.5f)`. Calling it with 0 means a swing at the start with nothing in reach.

For the out-of-reach swings I keep the player at 0 rather than somewhere nearer the enemy. Any other z in the level is likely to land on something else. Z 12 is a score zone, 6 and 22 hold crystals, and near 29 the enemy may start hunting. A swing at 0 touches nothing but the attack itself. The eye check in this case is only `Assert.False(eye.anim.IsPlaying("Shiver"))`. I do not assert that "Idle" is playing before any hit, because the existing test only shows Idle after a shiver has run out.

The killzone case has a similar gap. `KillzoneMovesThePlayerToTheLastSave` always passes through `Put(40)` first, so it cannot tell "the last save" apart from "the second save". The new case touches only the first save with `Put(3)` and then teleports straight to the killzone with `Put(42, 3)`. Because `Put` teleports, the player never enters the zone at 40. The player should end at `Save1Spawn`, and `SaveZone.LastSpawnLocation` should still equal that spawn. The test then visits 40 and drops into the killzone again, and `Save2Spawn` should now win. That covers the ordering both ways in one case.

`SaveZone.LastSpawnLocation` is static, and the constructor does not reset it, unlike `Crystal.Count` and the score counters. I rely on it only after `Put(3)` within the same test, so a value left over from another test cannot leak in. The class also disables parallelisation, so tests do not interleave.

For crystals, `WalkingIntoACrystalCountsItOnce` checks only `Crystal1`. The door test proves indirectly that a second crystal is picked up at z 22, since the boss door opens after `Put(22)`. But nothing checks that the count reaches 2 or that the `CrystalText` label follows it. The new case walks 6 then 22 and expects `Crystal.Count` to be 2 and the text to read "Crystals: 2". The format "Crystals: 1" already appears in the existing test, so "Crystals: 2" follows the same pattern. It then revisits both spots and expects nothing to change. That pins the count-once rule for the second crystal as well as the first.

The boss door spends its crystals, since the door test ends with `Crystal.Count` at 0. What stays unchecked is that the spend happens once. If the door deducted on every touch, or if a picked-up crystal could be collected again after the spend, the counter would go wrong and nothing would catch it. The new case opens the door with both crystals and confirms y 3 and count 0. It then revisits 6 and 22 and expects the count to stay 0, because the collected crystals keep their colliders off. Finally it touches the open door again and expects the door to stay at y 3 and the count to stay at 0, not drop below zero.

I do not assert the crystal label after the spend. Nothing visible shows whether the door updates the text, so "Crystals: 0" would be a guess rather than a pinned behaviour.

For the lever, `HitLeverUnlocksOpensAndActivates` shows that a swing at 47 pulls it. The test name and its assertions imply that the first door setting starts locked and the save zone starts inactive. What is missing is the converse: a swing far from the lever must do nothing. The new case swings at 0 and asserts straight away that the "Pull" animation and the sound effect are not playing. I check these right after the swing, not after waiting, because a real pull's animation might already have finished later and the check would then prove nothing.

After a 2.1-second wait, the same lever case checks that the door is still locked, still at y 0 and that the save zone is still inactive. Then it swings at 47 and checks that the door unlocks and the zone activates, so the test also shows that the negative result is not simply a broken lever. I read the door through `lever.DoorSettings[0].Door` rather than by scene name. Which scene door that setting points at is probably `LockedDoor`, but that is only an inference, and the test does not need it.

I considered widening the existing tests instead, for example adding a far swing to the top of the enemy test or a `Put(3)` branch inside the killzone test. That would make each test cover two stories and blur which behaviour failed. Separate facts with names that state the rule read better in the runner and match how the class is organised, with one mechanic per method. I place each new fact right after the test it complements.

No existing assertion is removed or loosened. The only change to shared code is the new helper. `Put`, `Swing`, `Get` and `Angle` keep their behaviour, and the new tests call only what the class already uses: `Level.Run`, `GameObject.Find`, `Crystal.Count`, `SaveZone.LastSpawnLocation`, the `Lever`, `EyeMovement` and `Text` members, and xUnit asserts.

@@ -26,6 +26,14 @@
 	void Swing() {
 		Input.Press(KeyCode.Mouse0);
 		Level.Run(0.1f);
+	}
+
+	// Swings from z, then steps back and waits out the cooldown and any hunt.
+	void SwingFrom(float z) {
+		Put(z);
+		Swing();
+		Put(0);
+		Level.Run(0.5f);
 	}
 
 	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
@@ -73,6 +81,23 @@
 	}
 
 	[Fact]
+	public void SwingsOutOfReachTakeNoEnemyLives() {
+		var enemy = GameObject.Find("Enemy").transform;
+		var eye = Get<EyeMovement>("Eye");
+		for (int i = 0; i < 3; i++)
+			SwingFrom(0);
+		Assert.NotNull(GameObject.Find("Enemy"));
+		Assert.NotNull(GameObject.Find("EnemyBody"));
+		Assert.False(eye.anim.IsPlaying("Shiver"));
+		for (int i = 0; i < 2; i++)
+			SwingFrom(enemy.position.z - 2);
+		Assert.NotNull(GameObject.Find("Enemy"));
+		SwingFrom(enemy.position.z - 2);
+		Assert.Null(GameObject.Find("Enemy"));
+		Assert.Null(GameObject.Find("EnemyBody"));
+	}
+
+	[Fact]
 	public void EnemyHuntsOnlyWithThePlayerInItsTriggerAndArea() {
 		var enemy = GameObject.Find("Enemy").transform;
 		var area = GameObject.Find("HuntingArea").GetComponent<Collider>();
@@ -123,6 +148,18 @@
 
 	[Fact]
 	public void KillzoneMovesThePlayerToTheLastSave() {
+		Put(40);
+		Put(42, 3);
+		Assert.Equal(GameObject.Find("Save2Spawn").transform.position, player.transform.position);
+	}
+
+	[Fact]
+	public void KillzoneUsesTheEarlierSaveWhenTheLaterOneIsSkipped() {
+		var spawn = GameObject.Find("Save1Spawn").transform.position;
+		Put(3);
+		Put(42, 3);
+		Assert.Equal(spawn, player.transform.position);
+		Assert.Equal(spawn, SaveZone.LastSpawnLocation);
 		Put(40);
 		Put(42, 3);
 		Assert.Equal(GameObject.Find("Save2Spawn").transform.position, player.transform.position);
@@ -163,6 +200,20 @@
 	}
 
 	[Fact]
+	public void BothCrystalsCountOnceAndTheTextFollows() {
+		var text = Get<Text>("CrystalText");
+		Put(6);
+		Assert.Equal("Crystals: 1", text.text);
+		Put(22);
+		Assert.Equal(2, Crystal.Count);
+		Assert.Equal("Crystals: 2", text.text);
+		Put(6);
+		Put(22);
+		Assert.Equal(2, Crystal.Count);
+		Assert.Equal("Crystals: 2", text.text);
+	}
+
+	[Fact]
 	public void DoorsOpenOnTouchUnlessLockedAndBossDoorWantsTwoCrystals() {
 		var door = Get<DefaultDoor>("Door");
 		Put(17.2f);
@@ -193,6 +244,24 @@
 	}
 
 	[Fact]
+	public void BossDoorSpendsTheCrystalsOnlyOnce() {
+		var boss = GameObject.Find("BossDoor").transform;
+		Put(6);
+		Put(22);
+		Put(71.2f);
+		Level.Run(2.1f);
+		Assert.Equal(3, boss.position.y);
+		Assert.Equal(0, Crystal.Count);
+		Put(6);
+		Put(22);
+		Assert.Equal(0, Crystal.Count);
+		Put(71.2f);
+		Level.Run(2.1f);
+		Assert.Equal(3, boss.position.y);
+		Assert.Equal(0, Crystal.Count);
+	}
+
+	[Fact]
 	public void HitLeverUnlocksOpensAndActivates() {
 		var lever = Get<Lever>("Lever");
 		var other = new GameObject("Other").AddComponent<DefaultDoor>();
@@ -211,6 +280,25 @@
 		Swing();
 		Level.Run(2.1f);
 		Assert.Equal(3, lever.DoorSettings[0].Door.transform.position.y);
+	}
+
+	[Fact]
+	public void LeverOutOfReachStaysUnpulled() {
+		var lever = Get<Lever>("Lever");
+		var door = lever.DoorSettings[0].Door;
+		Put(0);
+		Swing();
+		Assert.False(lever.Animation.IsPlaying("Pull"));
+		Assert.False(lever.SoundEffect.isPlaying);
+		Level.Run(2.1f);
+		Assert.True(door.Locked);
+		Assert.Equal(0, door.transform.position.y);
+		Assert.False(lever.SaveZones[0].gameObject.activeSelf);
+		Put(47);
+		Swing();
+		Level.Run(Level.Step);
+		Assert.False(door.Locked);
+		Assert.True(lever.SaveZones[0].gameObject.activeSelf);
 	}
 
 	[Fact]
